The auto-adjust state parser can never give up on a reply. If the printer answers with the right header for this sensor type, 1B 3F 2D [Type] 00, but the frame does not close with 0A 00, the parser skips it and keeps reporting Incomplete. The caller then waits for bytes that cannot repair the frame.

A reply of this parser's own type whose fixed closing bytes are wrong should be reported as Failure. This should happen only when no well-formed frame follows it in the buffer. Frames of other types, and frames still arriving, should behave as they do now.

Today `Parse` scans start positions from 0 up to `length - 8`. At each one it tests all seven fixed bytes in a single condition: 1B 3F 2D, the type byte, 00, and then 0A 00 at offsets 6 and 7. Only a full match counts. When nothing matches, the method falls out of the loop and returns Incomplete. The existing comment says so plainly: this parser never reports Failure.

That rule lumps two different situations together. In the first, the buffer holds no frame of this type at all, for example only other replies or a frame still arriving. Incomplete is correct there, because more data might complete a frame. In the second, the first five bytes that echo the request for this `Type` are present, all eight bytes lie inside the buffer, and offsets 6 and 7 are something other than 0A 00. No amount of extra data changes bytes that have already arrived. Reporting Incomplete there leaves the caller waiting on a reply that is already broken. At best the wait ends in a timeout that hides what the printer actually sent.

So the bug is that the single combined condition throws away the fact that the header did match. The fix has to keep that fact. I want the loop to recognise three outcomes. A header followed by a good terminator is Success, exactly as now. A header followed by a bad terminator marks the buffer as holding a broken frame. Anything else is skipped.

One approach the code invites is to return Failure the moment a header with a bad terminator is seen. I do not want that. Take a parser whose type byte is 32 and the 13 bytes 1B 3F 2D 32 00 1B 3F 2D 32 00 01 0A 00. At position 0 the header matches, but offsets 6 and 7 hold 3F and 2D. At position 5 there is a perfectly good frame. Today the loop moves past position 0 and returns Success with `Range(5, 8)` and `IsAdjusted` true. An early Failure would break that. So I only remember the broken header in a local flag and keep scanning. Failure is returned only after the loop ends without finding a good frame. The 13-byte example still gives Success at 5 with `IsAdjusted` true.

The smallest case that changes is the eight bytes 1B 3F 2D 32 00 01 0D 00 for the same parser. Today position 0 is the only start. The combined condition fails at offset 6, and the method returns Incomplete. With the new lines, position 0 passes the header test but fails the terminator test, so the flag is set. The loop ends, and `Parse` returns `new ParseResult(ParseStatus.Failure)`. That is the one difference a caller will notice: a Failure status where it used to get Incomplete, and only for this shape of input. I use the single-argument `ParseResult` constructor the file already uses for Incomplete. I pass no range, because nothing was consumed successfully.

Frames of other types must not change. The header test includes `(byte)Type` at offset 3, just as the original condition did. So 1B 3F 2D 30 00 01 0A 00 fed to a parser with a different type byte still fails the header test. It never sets the flag and still yields Incomplete. Inputs shorter than 8 bytes still return Incomplete before the loop. A header that starts past `length - 8` is still never examined, because the loop bound is untouched. A frame still arriving therefore keeps reporting Incomplete.

To avoid writing the five-byte header check twice, I move it into a small private helper. The helper takes the array and a start index and returns whether 1B 3F 2D [Type] 00 begins there. The success condition becomes that helper plus the 0A 00 check. Right after the success block I add an `else if` that calls the helper alone and sets the flag. This keeps the existing success branch intact, including its flag comment and the `IsAdjusted` assignment. The order of checks and the bytes compared for a good frame stay exactly what they are now. The helper uses the same `Equals` calls on bytes that the loop already makes, so there is no change in comparison behaviour.

`IsAdjusted` is assigned only inside the success branch, as today. A Failure result therefore sets no value. On a fresh parser the getter keeps throwing "Parse has not succeeded.", which matches what the header comment promises. I deliberately do not start clearing `_isAdjusted` at the top of `Parse`. That would change what a reused parser reports after an Incomplete pass, and the task does not ask for it.

Several comments become false and must be mended. The file header says `Parse` accepts only a frame echoing the same type byte. It should also say that a frame echoing the type without the closing 0A 00 is reported as Failure when no good frame follows. The loop comment about skipping other types stays true, but I add a note beside the new flag explaining why a bad terminator is final. The comment after the loop claims this parser never reports Failure. That must be rewritten to describe when Incomplete is still returned. I also add a remarks paragraph to the `Parse` documentation, in the file's own documentation language, so the new status is visible to callers reading the XML docs.

Nothing about the request changes. `RequestCommands` still builds from `Type`, and the protocol bytes checked for a good frame are the same seven. The existing reply with flag 01 for the type-32 parser still parses to `IsAdjusted` true. A frame carrying a different type byte still gets Incomplete. Both should keep passing unchanged.

The tests should pin down four behaviours. First, the eight bytes 1B 3F 2D 32 00 01 0D 00 give Failure, and reading `IsAdjusted` afterwards on that fresh parser throws. Second, the 13-byte buffer with a broken header at 0 and a good frame at 5 gives Success with range start 5 and length 8. Third, a buffer whose only header sits in the last seven bytes gives Incomplete. Fourth, a well-formed frame of another type gives Incomplete rather than Failure, which confirms the type byte still gates the new branch.

@@ -1,8 +1,9 @@
 /*
  * Parses the fixed 8-byte reply to an auto-adjust state request for one AutoAjustSensorType.
  * RequestCommands builds the request from that type, and Parse accepts only a frame that echoes
- * the same type byte, then sets IsAdjusted from the frame's flag byte. IsAdjusted throws until a
- * frame has been parsed.
+ * the same type byte, then sets IsAdjusted from the frame's flag byte. A frame that echoes the
+ * type but does not close with 0A 00 is reported as Failure when no well-formed frame follows it
+ * in the buffer. IsAdjusted throws until a frame has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// <param name="data">解析する応答データを格納したバッファ</param>
         /// <param name="length">受信したデータの長さ</param>
         /// <returns>解析結果</returns>
+        /// <remarks>
+        /// 1B 3F 2D [Type] 00 のヘッダに続く終端が 0A 00 でないフレームしか見つからない場合は、
+        /// 追加のデータで正しくなることはないため Failure を返す。
+        /// 他の種類のフレームや受信途中のフレームは従来どおり Incomplete とする。
+        /// </remarks>
         public override ParseResult Parse(IEnumerable<byte> data, int length)
         {
             // 1B 3F 2D [Type] 00 [Flg] 0A 00
@@ -89,12 +95,16 @@
 
             var receivedData = data.ToArray();
 
+            // Set when a header for this Type is found with all eight bytes present but without the
+            // closing 0A 00. Such a frame cannot become valid by waiting, yet a well-formed frame may
+            // still start later in the buffer, so the result is decided after the scan.
+            bool hasBrokenFrame = false;
+
             // Start indices run to length - 8 so all eight checked bytes lie inside the buffer. A
             // frame with a different type byte is skipped and scanning continues.
             for (int i = 0; i <= (length - 8); i++)
             {
-                if (receivedData[i].Equals(0x1B) && receivedData[i + 1].Equals(0x3F) && receivedData[i + 2].Equals(0x2D)
-                    && receivedData[i + 3].Equals((byte)Type) && receivedData[i + 4].Equals(0x00)
+                if (IsHeaderAt(receivedData, i)
                     && receivedData[i + 6].Equals(0x0A) && receivedData[i + 7].Equals(0x00))
                 {
                     // Any nonzero flag counts as adjusted, so 1B 3F 2D [Type] 00 01 0A 00 sets
@@ -103,11 +113,35 @@
 
                     return new ParseResult(ParseStatus.Success, new Range(i, 8));
                 }
+                else if (IsHeaderAt(receivedData, i))
+                {
+                    // The header echoes this Type but the terminator is wrong; remember it and keep
+                    // scanning in case a well-formed frame follows.
+                    hasBrokenFrame = true;
+                }
             }
 
-            // This is also reached when eight or more bytes hold no matching frame, so this parser
-            // never reports Failure.
+            if (hasBrokenFrame)
+            {
+                return new ParseResult(ParseStatus.Failure);
+            }
+
+            // Reached when no header for this Type starts at a position where all eight bytes are
+            // present, including buffers that hold only frames of other types; more data may still
+            // complete a frame.
             return new ParseResult(ParseStatus.Incomplete);
+        }
+
+        /// <summary>
+        /// 指定位置から 1B 3F 2D [Type] 00 のヘッダが始まるかを判定する。
+        /// </summary>
+        /// <param name="receivedData">受信データ</param>
+        /// <param name="index">判定を始める位置</param>
+        /// <returns>ヘッダが一致すればtrue</returns>
+        private bool IsHeaderAt(byte[] receivedData, int index)
+        {
+            return receivedData[index].Equals(0x1B) && receivedData[index + 1].Equals(0x3F) && receivedData[index + 2].Equals(0x2D)
+                && receivedData[index + 3].Equals((byte)Type) && receivedData[index + 4].Equals(0x00);
         }
     }
 }
